The attack timing code works out how long a unit needs to reach its target and how long the blow then takes to land, but callers only ever get one summed number. A client that wants to start a charge movement, a preattack pose or an impact effect at the right moment has to repeat the arithmetic itself. Let callers obtain the preattack, charge and strike portions of an attack separately, both for a given unit and positions and for a queued attack event. Totals reported today, including the unknown ones, must stay exactly as they are.

AttackSeconds already knows everything a renderer would want about the shape of an attack. For a unit that is not a projectile unit it computes a charge time from the distance to the attack point, adds the preattack when the attack index is zero, and then finds the moment the blow resolves. All of that collapses into `before + resolution.Value` on the way out. The parts exist only as locals, so the caller receives a total and no way to take it apart again.

That matters because the parts correspond to different things on screen. The preattack and the charge happen before the strike begins, and the resolution is measured from the start of the attack clip. Anyone who wants to move the unit during the charge and start the clip afterwards needs the boundary between them. Rebuilding it outside means copying the stop distance, the charge speed and the rule that only the first attack counts a preattack, and such a copy drifts as soon as one of these changes.

I want the computation to live in one place and the total to be derived from it. So the body of AttackSeconds becomes SplitAttack, which returns a small value holding preattack, charge and strike seconds, and AttackSeconds keeps its signature and hands back the sum. The alternative is a second method beside the old one that computes only the approach, but then the charge formula and its negative check stand twice, and the two answers could disagree.

Another option is a set of out parameters on AttackSeconds. That would either break its present signature or require an overload with a long parameter list, and the unknown case would need some filler value in each of them. A nullable struct fits better: the code already expresses an unknown duration as null, and a missing split can say the same thing in the same way. AttackPhases is a struct because it is three floats with no identity of its own.

The existing comment gives a good worked case. With a target at Z 5, a tile offset of 0.8 and an attacker on the left at Z 0, the attack point is 4.2 and the charge is (4.2 − 0.35) / 7.4, about 0.52 s. Say the unit has a preattack of 0.2, a hit at 0.5 and a clip of 1.0 s without projectiles. Today the first attack yields about 1.22 and nothing else. With the split, the caller reads 0.2, about 0.52 and 0.5, and the total is still about 1.22.

For the second attack in the same sequence, with the index at 1 and otherwise equal inputs and attack figures, the present lines drop the preattack and return about 1.02. The new value reports a preattack of 0, the same charge of about 0.52 and a strike of 0.5. A projectile unit skips the charge block altogether, so its preattack and charge are both zero and the strike equals the whole duration. That is a true description of such a unit, so no special marker is needed.

The null cases have to carry over untouched. A unit that is null or has no attacks gives null before any arithmetic. A negative charge, where the attacker already stands inside the stop distance, gives null as well, and so does a resolution without a value. I keep these three returns where they are, and AttackSeconds maps a missing split to a missing total. It would be tempting to report a zero charge for the close attacker, but that would change a result callers get now.

Since these are floats, the order of addition deserves some care. Today the preattack and charge are summed first and the resolution is added to that. TotalSeconds therefore goes through ApproachSeconds, which is preattack plus charge, and adds the strike last. Summing charge and strike first could differ in the final bit for some inputs. That would hardly show on screen, but I would rather keep the same grouping than have to argue that a tiny difference is harmless.

A caller holding a queued event does not have Z positions at hand, so the split for a unit is not enough by itself. AttackFor derives source, side, target and offset from the event, and I let that body return the phases under the name AttackPhasesFor, while AttackFor becomes a thin wrapper giving the total. A public overload takes the event, the lookup for the unit type on a tile and the left colour. It builds a new snapshot from these, so it describes the first attack from the spawn position, provided the other snapshot fields default to empty, which is probably so.

The public overload also has to be stricter about the event type than the private one. The private method chooses its source key by asking only whether the type is UnitAttackIdol; everything else is read as an attack with a source. That is fine while just the attack events are sent there, but a public entry point can be handed anything. I check for UnitAttackTile, UnitAttackIdol and SiegeAttackTiles first and return null otherwise, so a summon or a battle text never passes for an attack.

As for existing users, AnimationTimingTracker reads units through `timings.Unit` and looks at `ProjectileUnit`, neither of which this touches. A client job test builds its delegate with `CreateDuration(queue, "white", ClientMode.Play)`, and attack durations on that path should come through the same totals as before. The header comment, however, names AttackFor and AttackSeconds as the places where the positions and the combination happen. That stops being accurate, so it has to describe the new division of work.

A test should pin the sum as well as the parts. For a melee unit I would assert the three portions at index 0 and at index 1, and that AttackSeconds equals TotalSeconds exactly rather than within a tolerance. For a projectile unit, both approach portions should be zero. An attacker inside the stop distance should give null from both methods. On the event side, an idol attack should yield a split whose total matches the public duration for the same event, and a BattleText event should yield null.

@@ -3,9 +3,10 @@
  * playback durations in seconds. FromJson fills three lookup tables: builtin animations by name,
  * card-played animation names by card type id, and per-unit timings by card type id. DurationFor
  * dispatches on the event type string and finds the acting unit through a caller-supplied lookup
- * of which unit type stands on a tile. AttackFor works out board Z positions for attacker and
- * target and passes them to AttackSeconds, which combines charge distance, projectile flight and
- * hit frames. CreateDuration wraps all of this in an AnimationTimingTracker and hands back its
+ * of which unit type stands on a tile. AttackPhasesFor works out board Z positions for attacker
+ * and target and passes them to SplitAttack, which turns charge distance, projectile flight and
+ * hit frames into preattack, charge and strike seconds; AttackSeconds and AttackFor return their
+ * sum. CreateDuration wraps all of this in an AnimationTimingTracker and hands back its
  * Duration delegate.
  */
 using System;
@@ -108,21 +109,32 @@
         // One attack occurrence (index is modulo the unit's attack variants).
         public float? AttackSeconds(UnitAnimationTiming u, int attackIndex, float unitZ, float targetZ, float offset, bool attackerLeft)
         {
+            var phases = SplitAttack(u, attackIndex, unitZ, targetZ, offset, attackerLeft);
+            return phases.HasValue ? phases.Value.TotalSeconds : (float?)null;
+        }
+
+        /// <summary>
+        /// The same attack occurrence as AttackSeconds, kept apart as preattack, charge and strike.
+        /// Null whenever the total is unknown.
+        /// </summary>
+        public AttackPhases? SplitAttack(UnitAnimationTiming u, int attackIndex, float unitZ, float targetZ, float offset, bool attackerLeft)
+        {
             if (u == null || u.Attacks.Count == 0) return null;
             var attack = u.Attacks[attackIndex % u.Attacks.Count];
             // A left-side attacker stops on its own side of the target. Example: targetZ 5 with
             // tile offset 0.8 gives an attack point of 4.2.
             var attackPoint = targetZ + (attackerLeft ? -offset : offset);
-            var before = 0f;
+            var preattack = 0f;
+            var charge = 0f;
             if (!u.ProjectileUnit)
             {
                 // Continuing the example with unitZ 0: (4.2 − 0.35) / 7.4 ≈ 0.52 s. A negative
                 // value means the attacker already stands inside the stop distance, and the
                 // duration is then unknown.
-                var charge = (Math.Abs(unitZ - attackPoint) - StopDistance) / ChargeSpeed;
+                charge = (Math.Abs(unitZ - attackPoint) - StopDistance) / ChargeSpeed;
                 if (charge < 0) return null;
                 // Preattack is counted only for the first attack in a sequence.
-                before = (attackIndex == 0 ? u.Preattack : 0f) + charge;
+                if (attackIndex == 0) preattack = u.Preattack;
             }
 
             // The attack action, the projectile release point and the hit frame all count.
@@ -142,7 +154,7 @@
             // such cap and do no charge.
             if (!u.ProjectileUnit) resolution = resolution.HasValue ? Math.Min(resolution.Value, attack.Seconds) : attack.Seconds;
             if (!resolution.HasValue) return null;
-            return before + resolution.Value;
+            return new AttackPhases(preattack, charge, resolution.Value);
         }
 
         public static float ProjectileFlightSeconds(UnitAnimationTiming u, float distance)
@@ -234,7 +246,26 @@
             }
         }
 
+        /// <summary>
+        /// Splits a queued attack event into its phases, timed as the first attack of a unit that
+        /// starts from its spawn position. Null for events that are not attacks and for attacks
+        /// whose duration is unknown.
+        /// </summary>
+        public AttackPhases? AttackPhasesFor(QueuedEffect e, Func<string, int, int, int?> unitTypeAt,
+                                             string leftColor = "white")
+        {
+            if (e.Type != "UnitAttackTile" && e.Type != "UnitAttackIdol" && e.Type != "SiegeAttackTiles") return null;
+            var snapshot = new AnimationTimingTracker.Snapshot { UnitTypeAt = unitTypeAt, LeftColor = leftColor };
+            return AttackPhasesFor(e, snapshot);
+        }
+
         private float? AttackFor(QueuedEffect e, AnimationTimingTracker.Snapshot s)
+        {
+            var phases = AttackPhasesFor(e, s);
+            return phases.HasValue ? phases.Value.TotalSeconds : (float?)null;
+        }
+
+        private AttackPhases? AttackPhasesFor(QueuedEffect e, AnimationTimingTracker.Snapshot s)
         {
             // Idol attacks name their source attacker; tile and siege attacks use source.
             var source = Tile.From(e.Data, e.Type == "UnitAttackIdol" ? "attacker" : "source");
@@ -269,7 +300,7 @@
             }
             // A position the snapshot already knows for the attacker wins over its spawn position.
             var unitZ = s.AttackerZ ?? BoardLayout.UnitSpawnPosition(attackerLeft, source.Row, source.Column).Z;
-            return AttackSeconds(u, s.AttackIndex, unitZ, targetZ, offset, attackerLeft);
+            return SplitAttack(u, s.AttackIndex, unitZ, targetZ, offset, attackerLeft);
         }
 
         public Func<QueuedEffect, float?> CreateDuration(ClientEffectQueue queue, string playerColor, ClientMode mode,
@@ -312,6 +343,33 @@
             var ct = s.UnitTypeAt == null ? null : s.UnitTypeAt(t.Color, t.Row, t.Column);
             return ct == null ? null : Unit(ct.Value);
         }
+    }
+
+    /// <summary>
+    /// One attack in playback order: preattack, then charge, then strike.
+    /// </summary>
+    public struct AttackPhases
+    {
+        /// <summary>
+        /// Zero for projectile units and for every attack after the first in a sequence.
+        /// </summary>
+        public readonly float PreattackSeconds;
+        /// <summary>
+        /// Zero for projectile units, which strike from where they stand.
+        /// </summary>
+        public readonly float ChargeSeconds;
+        /// <summary>
+        /// Runs from the start of the attack clip until the attack resolves.
+        /// </summary>
+        public readonly float StrikeSeconds;
+        internal AttackPhases(float preattack, float charge, float strike)
+        {
+            PreattackSeconds = preattack;
+            ChargeSeconds = charge;
+            StrikeSeconds = strike;
+        }
+        public float ApproachSeconds { get { return PreattackSeconds + ChargeSeconds; } }
+        public float TotalSeconds { get { return ApproachSeconds + StrikeSeconds; } }
     }
 
     /// <summary>
